When the service call edit screen cannot find a style, or finds something under that key that is not a style, it stops at the first problem. The error does not say which screen was being built, and a wrong entry is not named by key. Binding problems are just as vague: a wrong view model or a missing service call gives a bare cast or null reference failure, and clearing the binding context crashes.

Report all style problems together, naming screen and keys. Explain binding failures clearly. Raise InvalidOperationException for all of these, and let a cleared context pass quietly.

FindStyle does two things today. It tries the view's own Resources, and if the key is there it casts the value to Style. Otherwise it indexes Application.Current.Resources and casts that. Its comment admits that a key found in neither place makes the application lookup fail, and that is the only thought the method gives to failure. Everything a developer learns comes from whatever the framework or the runtime happens to say.

There are three distinct ways for it to go wrong. The key may be absent from both dictionaries, in which case the indexer throws and nothing in the failure mentions ServiceCallEditView. The key may exist but hold something else, say a Color, in which case the cast throws an InvalidCastException that talks about two types and never about the key. Or there may be no current application, in which case the property access on Application.Current is a plain null reference.

The second weakness is the order in which problems surface. Each style is looked up at the moment a control needs it, so the first bad key ends construction and hides every later one. Someone who renames a few entries in the application's resources has to fix one, start the screen again, meet the next, and so on. The constructor calls InitializeComponent, so each round means building the whole view again.

OnBindingContextChanged has the same character. It casts BindingContext to ServiceCallEditViewModel and immediately writes Title. A context of another type fails the cast, a null context passes the cast and then fails on the Title assignment, and a view model without a ServiceCall gets its title cleared and then fails in the switch expression. The comment above the cast describes this as an assumption, but the exceptions do not tell the reader which assumption was broken.

I want to treat the null context differently from the other two. A bindable object can have its context set back to null, for instance when a view is detached, and that is not a mistake by anybody. There is no view model to title, so returning straight after the base call is the correct outcome. A context of the wrong type or a missing ServiceCall is a wiring mistake, and hiding it would leave a screen with blank labels, so those keep throwing.

For the styles, I put the keys in a StyleKeys array and have CheckStyles go through them before the first style is applied. It gathers a description for each bad key and throws once if there are any. The call has to stand after Resources is assigned and filled, because the view's own dictionary is searched first, and before Style is set from DetailPageStyle, because that is the first lookup. The call site sits exactly between those two.

A simpler alternative is to wrap the lookup in FindStyle in a try block and rethrow with a better message. That would name the key and the screen, but it would still stop at the first problem. Falling back to no style at all is also possible, but it would turn a loud mistake into a screen that merely looks wrong, which is harder to notice than an exception. I prefer to keep failing and make the failure complete.

The cost of the array is that it can drift from the keys passed to FindStyle. I accept that because the drift is harmless in one direction and mild in the other. FindStyle shares LookUpStyle with the check, so a key somebody forgets to list still fails with the same wording, only on its own. A key that stays listed after its last use would be demanded needlessly, so the comment on the array says the two must match. The nine names still have to be compared with the calls once when this goes in.

Take an application whose resources lack both DataStyle and SubButtonStyle. Under the present lines the lookup throws for whichever is requested first, and the other stays unknown. Under the new lines nothing is built, and the message reads "ServiceCallEditView cannot be built: style 'DataStyle' is in neither the view's nor the application's resources; style 'SubButtonStyle' is in neither the view's nor the application's resources." If DataStyle instead holds a Color in the application's resources, today's InvalidCastException becomes the statement that 'DataStyle' in the application's resources is a Color, not a Style.

For the binding side, take a context that is a plain string. Now the cast throws; afterwards an InvalidOperationException says that a ServiceCallEditViewModel is needed and that a System.String was given. Take a ServiceCallEditViewModel whose ServiceCall is null. Now Title becomes empty and reading TransactionType raises a null reference; afterwards Title still becomes empty first, and the exception says the view model has no ServiceCall. A view model with transaction type "SC" goes through the same switch and gets "Service Call" as before.

One odd case deserves care: a dictionary entry whose value is null. The present cast of null to Style succeeds and returns null, which means no style. If I simply tested whether the value is a Style, that entry would suddenly be an error. LookUpStyle therefore uses an as-conversion and complains only when the result is null while the value is not. The precedence also stays: a key in the view's own dictionary is used without touching the application, so a missing application only matters when the view does not have the key.

The exception types do change, and that is deliberate. One failure can now cover a missing key and a wrongly typed one together, so neither a key-not-found nor a cast exception describes it honestly. InvalidOperationException fits all the cases and needs only the System namespace already in use. Code that builds this view and catches the older types specifically would be affected; I consider that unlikely, but callers should be checked. The detail page generation in the master view pairs this view with ServiceCallEditViewModel, so the type check accepts that pairing.

Tests should pin the aggregated message with at least two bad keys, since a single one would not distinguish the new behaviour from a nicer FindStyle. One should mix a missing key with a wrongly typed one and expect both in the text. Another should put a style in the application's resources as null and expect the check to pass. For binding, I would cover null after a valid context, an object of another type, a view model without a ServiceCall, and the two titles.

Finally, the comments need to keep pace. The header says where styles come from and what happens on a context change, so it should also say that the styles are checked first and that a null context is ignored. The remark in FindStyle about the application lookup failing stops being true and goes, and the one about an assumed context is replaced by the explicit checks. The signature of FindStyle stays the same, so none of its call sites has to move.

@@ -3,13 +3,16 @@
  * an activities header with its add button, containers for the activity and meter count rows, a
  * signature section, a finalise button and a details grid. The header, signed-by and details grids
  * bind to the view model's ServiceCall, so their label paths are relative to it. Each style comes
- * from FindStyle, which looks in this view's resources before the application's. When the binding
- * context changes, the view model's title is set from the call's transaction type.
+ * from FindStyle, which looks in this view's resources before the application's. All styles are
+ * checked before the first control is built, and one exception names every one that is unusable.
+ * When the binding context changes, the view model's title is set from the call's transaction
+ * type; a null context is ignored, and any other unusable context is reported.
  */
 using Altelor.App.Common;
 using Altelor.App.Convertor;
 using Altelor.App.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,23 @@
         /// Colours the tappable data labels and fills the Finalise Call button.
         /// </summary>
         static readonly Color LinkColor = Color.FromRgb(74, 113, 181);
+
+        /// <summary>
+        /// The keys this view passes to FindStyle. Keep the two in step, so that CheckStyles can
+        /// report every unusable style at once.
+        /// </summary>
+        static readonly string[] StyleKeys =
+        {
+            "DetailPageStyle",
+            "LabelStyle",
+            "DataStyle",
+            "SubTitleWrapperStyle",
+            "SubtitleStyle",
+            "SubTitleUnderlineStyle",
+            "StandardButtonStyle",
+            "SubButtonStyle",
+            "EntryLabelStyle"
+        };
 
         Xamarin.Forms.StackLayout StackLayout;
         Label ServiceOrderTransactionNumberLabel;
@@ -43,6 +63,7 @@
             var notNullOrWhiteSpace = new IsNotNullOrWhiteSpaceConverter();
             Resources = new ResourceDictionary();
             Resources.Add("IsNotNullOrWhiteSpaceConverter", notNullOrWhiteSpace);
+            CheckStyles();
             Style = FindStyle("DetailPageStyle");
 
             StackLayout = new Xamarin.Forms.StackLayout { Orientation = StackOrientation.Vertical, IsVisible = false };
@@ -184,13 +205,62 @@
             Content = StackLayout;
         }
 
+        /// <summary>
+        /// Looks up every key in StyleKeys, so that one exception names all the unusable styles
+        /// instead of only the first.
+        /// </summary>
+        void CheckStyles()
+        {
+            var problems = new List<string>();
+            foreach (var key in StyleKeys)
+            {
+                var problem = LookUpStyle(key, out _);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+                throw CreateStyleException(string.Join("; ", problems));
+        }
+
+        static InvalidOperationException CreateStyleException(string problem)
+        {
+            return new InvalidOperationException("ServiceCallEditView cannot be built: " + problem + ".");
+        }
+
         Style FindStyle(string key)
         {
-            // Styles defined on this view win over the application-wide ones; a key found in
-            // neither place makes the application lookup fail.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Style)value;
-            return (Style)Application.Current.Resources[key];
+            var problem = LookUpStyle(key, out var style);
+            if (problem != null)
+                throw CreateStyleException(problem);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns null when the lookup succeeds, and otherwise a description of what is wrong
+        /// with the key.
+        /// </summary>
+        string LookUpStyle(string key, out Style style)
+        {
+            style = null;
+            object value = null;
+            var source = "the view's resources";
+
+            // Styles defined on this view win over the application-wide ones.
+            if (Resources == null || !Resources.TryGetValue(key, out value))
+            {
+                source = "the application's resources";
+                if (Application.Current == null)
+                    return "style '" + key + "' is not in the view's resources and there is no current application";
+                if (!Application.Current.Resources.TryGetValue(key, out value))
+                    return "style '" + key + "' is in neither the view's nor the application's resources";
+            }
+
+            // An entry that is present but null means no style, and is not a mistake.
+            style = value as Style;
+            if (style == null && value != null)
+                return "'" + key + "' in " + source + " is a " + value.GetType().Name + ", not a Style";
+            return null;
         }
 
         Xamarin.Forms.StackLayout CreateSubTitle(string text)
@@ -242,17 +312,28 @@
         {
             base.OnBindingContextChanged();
 
-            // The binding context is assumed to be a ServiceCallEditViewModel with a non-null
-            // ServiceCall; any other context fails the cast or the property access.
-            var fitemViewModel = (ServiceCallEditViewModel)BindingContext;
+            // A cleared context leaves no view model to give a title to.
+            if (BindingContext == null)
+                return;
+
+            var fitemViewModel = BindingContext as ServiceCallEditViewModel;
+            if (fitemViewModel == null)
+                throw new InvalidOperationException(
+                    "ServiceCallEditView needs a ServiceCallEditViewModel as its binding context, but was given a "
+                    + BindingContext.GetType().FullName + ".");
 
             // Cleared first, so the title is always reset even when the switch picks the same
             // text.
             fitemViewModel.Title = "";
 
+            var serviceCall = fitemViewModel.ServiceCall;
+            if (serviceCall == null)
+                throw new InvalidOperationException(
+                    "ServiceCallEditView was bound to a ServiceCallEditViewModel that has no ServiceCall.");
+
             // Only "RE" is shown as a return; "SC" and every other transaction type are titled as
             // a service call.
-            switch (fitemViewModel.ServiceCall.TransactionType)
+            switch (serviceCall.TransactionType)
             {
                 case "SC":
                     fitemViewModel.Title = "Service Call";
